Saving a gene category chart from its context menu gives poor images. JPEG, BMP and GIF files come out with black wherever the chart is transparent. Every image is written at screen resolution, which is too coarse for slides or print, and JPEGs use a low quality setting. If the chart has no size yet, or the file is locked or in a protected folder, the save throws inside Excel and the user is told nothing.

Saved plots should be sharp at print resolution. Formats without an alpha channel should get a white background. These failures should appear as a message to the user.

Both save items on the chart context menus end in one routine, Save. It takes the lower-cased extension of the chosen file name and switches on it to pick a BitmapEncoder. It then builds a RenderTargetBitmap from the element's ActualWidth and ActualHeight at 96 DPI in Pbgra32, renders the element straight into it, and writes one frame through File.Create. PiePlotSave and BarPlotSave differ only in whether they pass Graph1 or Graph2. Each has its own copy of the SaveFileDialog with the same file name and filter.

The most visible flaw is the background. Pbgra32 keeps alpha, and whatever the chart leaves transparent stays at zero alpha in the bitmap. PNG, TIFF and WDP store that alpha and look right. BMP and JPEG have no alpha, so those pixels come out as premultiplied black. The bitmap is rendered from the element alone, with no backdrop behind it, so any chart whose background is unset probably exports as a dark image with dark labels. GIF is not reliable either, because its one-bit transparency does not match anti-aliased edges. The default branch of the switch also produces BMP, so a name typed with an unknown extension under "All files" gets the same black background.

The second flaw is resolution. At 96 DPI one layout unit is one pixel. The existing comment gives the example: an element 400.7 wide and 300 high becomes a 400 × 300 bitmap after the int casts. That is a thumbnail by print standards, and gene category plots are the kind of figure people paste into papers. JpegBitmapEncoder also defaults to a QualityLevel of 75, which softens thin axis lines and small labels.

The third flaw is robustness. If ActualWidth or ActualHeight is below one, the int cast gives zero and the RenderTargetBitmap constructor throws. File.Create throws IOException when the target is open in another program, and UnauthorizedAccessException for a protected folder. Nothing catches these exceptions. This runs inside an Excel add-in, so an unhandled exception in a click handler is much worse than a message box.

I want rendering, encoder choice and writing to be three separate concerns. The encoder switch moves into CreateEncoder, a static method that keeps the switch as it is. It also reports through an out parameter whether the format keeps transparency. Only the ".png", ".tif"/".tiff" and ".wdp" cases set it to true. JPEG now gets a QualityLevel taken from a JpegQuality constant of 95. The default branch still gives BMP, so the extension mapping the user sees does not change.

For rendering I have two options. I could keep calling renderTarget.Render(grid) and just raise the DPI, or I could draw the element through a VisualBrush into a DrawingVisual. The first option cannot put a white fill under the chart without changing the live element's Background, which would flash in the UI and disturb the chart styling. It also keeps a well-known weakness of rendering a UIElement directly: the element is drawn at its offset within its parent, so a margin shifts the picture and cuts off its right and bottom edges. Graph1 and Graph2 probably sit inside a layout with some margin, though that still has to be checked in the markup. The VisualBrush approach avoids both problems. A DrawingContext can fill a white rectangle first, then paint a brush whose Viewbox is set in absolute units to exactly (0, 0, ActualWidth, ActualHeight), stretched over the same rectangle. The picture is then the element's own layout box and nothing else.

The new RenderForExport method does this and returns the BitmapSource. Its scale is ExportDpi / LayoutDpi, which is 300 / 96 = 3.125. The pixel size is the layout size times that scale, rounded up with Math.Ceiling so no edge is cut off. The bitmap is created with ExportDpi for both axes, so applications that read the DPI show the image at its original physical size and not three times larger. I use ceiling here and not the old truncating cast, because a lost column of pixels at this scale would trim the edge of the plot.

With the same example as before, an element 400.7 wide and 300 high used to give 400 × 300 pixels at 96 DPI. Now it gives 400.7 × 3.125 = 1252.19, rounded up to 1253, and 300 × 3.125 = 937.5, rounded up to 938. The bitmap is tagged 300 DPI. Saved as "Chart.JPG", it used to be a 400 × 300 JPEG at quality 75 with black wherever the chart was transparent. Now it is a 1253 × 938 JPEG at quality 95 on white. Saved as "Chart.png", it is 1253 × 938 with transparency kept, because no white fill is drawn for PNG.

The size check belongs in RenderForExport. It returns null when either dimension is below one, which is exactly when the old cast produced zero. Save turns that null into a warning message box and writes nothing. This is better than the old ArgumentException, and it also happens before File.Create, so no empty file is left behind. The old null check on grid stays as the outer condition, so a null element still does nothing, as before.

Writing the file gets a try block that catches IOException and UnauthorizedAccessException. Both go through a small ShowSaveError method that names the file and shows the exception message in an error box. I deliberately do not catch Exception in general. An encoder failure or a rendering bug should still surface as a bug and not be hidden behind a friendly message. A failure during encoder.Save can still leave a partial file, as it can today. That case is rare, and handling it would need a temporary file plus a move, which is more than this task needs.

The two dialog methods become one-liners that call ShowSaveDialog with Graph1 or Graph2. That method holds the single copy of the dialog, unchanged: same "Untitled" name, same filter string, and the same rule that a cancelled dialog writes nothing. OnSave still dispatches on the MenuItem names PieSave and BarSave, so the markup does not change. The control's public surface is just its constructor, which the dialog form that hosts it uses. That does not change either.

I add `using System;` for Math and UnauthorizedAccessException. The class also gets ExportDpi, LayoutDpi and JpegQuality as private constants, so the resolution is defined in one place. Several comments become false and need mending. The file header has to mention the resolution, the white background and the messages. The comment on the old cast with the 400 × 300 example goes away together with that code, and the example is carried into the RenderForExport summary with the new numbers. The encoder summary gains a sentence on which formats keep alpha.

Tests should pin down the following. CreateEncoder maps ".JPG", ".jpeg", ".png", ".gif", ".bmp", ".tiff", ".wdp" and an unknown extension to the same encoder types as before, and reports transparency only for PNG, TIFF and WDP. The JPEG encoder carries quality 95. RenderForExport returns null for a zero-width element. For a measured and arranged 400.7 × 300 element it returns a 1253 × 938 bitmap at 300 DPI. For a non-alpha format its corner pixel is opaque white when the element has no background. For PNG that pixel stays fully transparent.

@@ -4,10 +4,14 @@
  * column before they pass the chosen segment to the view model. This keeps the pie, the up column
  * and the down column from showing selections at the same time. While the view is loaded, the gene
  * group and data filter view models are disabled, and unloading enables them again. Context-menu
- * save items render either chart to an image file whose format follows the chosen extension.
+ * save items render either chart to an image file whose format follows the chosen extension. The
+ * image is rendered at print resolution, and formats without an alpha channel get a white
+ * background instead of the black that transparent areas would otherwise turn into. A chart that
+ * has not been laid out, or a file that cannot be written, is reported in a message box.
  */
 using ExcelAddIn1.ViewModel;
 using Syncfusion.UI.Xaml.Charts;
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -22,6 +26,20 @@
   /// </summary>
   public partial class GeneCategoryPlot : UserControl
   {
+    /// <summary>
+    /// Resolution of saved images. Layout works in units of 1/96 inch, so a chart 400 units wide
+    /// is written 1250 pixels wide at this setting.
+    /// </summary>
+    private const double ExportDpi = 300.0;
+
+    private const double LayoutDpi = 96.0;
+
+    /// <summary>
+    /// Quality level passed to the JPEG encoder. The encoder's own default of 75 softens the thin
+    /// axis lines and small labels of the charts.
+    /// </summary>
+    private const int JpegQuality = 95;
+
     public GeneCategoryPlot()
     {
       InitializeComponent();
@@ -109,10 +127,26 @@
     }
 
     /// <summary>
+    /// Saves the pie chart through the shared save dialog.
+    /// </summary>
+    private void PiePlotSave()
+    {
+      ShowSaveDialog(Graph1);
+    }
+
+    /// <summary>
+    /// Saves the bar chart through the shared save dialog.
+    /// </summary>
+    private void BarPlotSave()
+    {
+      ShowSaveDialog(Graph2);
+    }
+
+    /// <summary>
     /// The dialog offers PNG, JPEG, GIF, BMP and all files. If the dialog is cancelled, no file is
     /// written.
     /// </summary>
-    private void PiePlotSave()
+    private void ShowSaveDialog(FrameworkElement chart)
     {
       var dialog = new Microsoft.Win32.SaveFileDialog
       {
@@ -122,31 +156,19 @@
       };
       if (dialog.ShowDialog() == true)
       {
-        Save(Graph1, dialog.FileName);
-      }
-    }
-
-    private void BarPlotSave()
-    {
-      var dialog = new Microsoft.Win32.SaveFileDialog
-      {
-        FileName = "Untitled",
-        Filter = "PNG(*.png)|*.png|JPEG(*.jpg,*.jpeg)|*.jpg;*.jpeg|Gif (*.gif)|*.gif|" +
-           "Bitmap(*.bmp)|*.bmp|All files (*.*)|*.*"
-      };
-      if (dialog.ShowDialog() == true)
-      {
-        Save(Graph2, dialog.FileName);
+        Save(chart, dialog.FileName);
       }
     }
 
     /// <summary>
     /// The lower-cased extension picks the encoder, so "Chart.JPG" gives ".jpg" and a JPEG encoder.
     /// TIFF and WDP are also accepted if typed in. Any other extension, or none, gets BMP data
-    /// under the given name.
-    /// </summary>
-    private void Save(FrameworkElement grid ,string fileName)
-    {
+    /// under the given name. Only PNG, TIFF and WDP keep the alpha channel, so keepsTransparency
+    /// comes back true for those alone.
+    /// </summary>
+    private static BitmapEncoder CreateEncoder(string fileName, out bool keepsTransparency)
+    {
+      keepsTransparency = false;
       string format = null;
       format = new FileInfo(fileName).Extension.ToLower(System.Globalization.CultureInfo.InvariantCulture);
       BitmapEncoder encoder = new PngBitmapEncoder();
@@ -157,10 +179,11 @@
           break;
         case ".jpg":
         case ".jpeg":
-          encoder = new JpegBitmapEncoder();
+          encoder = new JpegBitmapEncoder { QualityLevel = JpegQuality };
           break;
         case ".png":
           encoder = new PngBitmapEncoder();
+          keepsTransparency = true;
           break;
         case ".gif":
           encoder = new GifBitmapEncoder();
@@ -168,27 +191,101 @@
         case ".tif":
         case ".tiff":
           encoder = new TiffBitmapEncoder();
+          keepsTransparency = true;
           break;
         case ".wdp":
           encoder = new WmpBitmapEncoder();
+          keepsTransparency = true;
           break;
         default:
           encoder = new BmpBitmapEncoder();
           break;
       }
+      return encoder;
+    }
+
+    /// <summary>
+    /// Renders the element with RenderForExport and writes it with the encoder that the extension
+    /// picks. An element without a laid-out size, or a file that cannot be created, is reported to
+    /// the user and nothing is written. A null element is ignored.
+    /// </summary>
+    private void Save(FrameworkElement grid ,string fileName)
+    {
       if (grid != null)
       {
-        // At 96 DPI one device-independent unit is one pixel, so an element 400.7 wide and 300
-        // high becomes a 400 × 300 bitmap after the int casts.
-        RenderTargetBitmap renderTarget = new RenderTargetBitmap((int)grid.ActualWidth, (int)grid.ActualHeight, 96, 96, PixelFormats.Pbgra32);
-        renderTarget.Render(grid);
-        encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(renderTarget));
-        using (System.IO.Stream stream = System.IO.File.Create(fileName))
-        {
-          encoder.Save(stream);
-          stream.Close();
-        }
-      }
+        bool keepsTransparency;
+        BitmapEncoder encoder = CreateEncoder(fileName, out keepsTransparency);
+        BitmapSource image = RenderForExport(grid, keepsTransparency);
+        if (image == null)
+        {
+          MessageBox.Show("The plot has not been laid out yet, so there is nothing to save.",
+            "Save Plot", MessageBoxButton.OK, MessageBoxImage.Warning);
+          return;
+        }
+        encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(image));
+        try
+        {
+          using (System.IO.Stream stream = System.IO.File.Create(fileName))
+          {
+            encoder.Save(stream);
+            stream.Close();
+          }
+        }
+        catch (IOException ex)
+        {
+          ShowSaveError(fileName, ex);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+          ShowSaveError(fileName, ex);
+        }
+      }
+    }
+
+    private static void ShowSaveError(string fileName, Exception ex)
+    {
+      MessageBox.Show("The plot could not be saved to " + fileName + ".\n" + ex.Message,
+        "Save Plot", MessageBoxButton.OK, MessageBoxImage.Error);
+    }
+
+    /// <summary>
+    /// Draws the element into a bitmap at ExportDpi. Layout units are 1/96 inch, so the pixel size
+    /// is the element size times ExportDpi / LayoutDpi, rounded up: an element 400.7 wide and 300
+    /// high becomes 1253 × 938 pixels. The element is painted through a VisualBrush over exactly
+    /// its own layout box, so its margin and position in the parent do not shift the picture. When
+    /// the format keeps no alpha, the box is filled white first. Returns null when the element has
+    /// no width or height yet.
+    /// </summary>
+    private static BitmapSource RenderForExport(FrameworkElement element, bool keepsTransparency)
+    {
+      double width = element.ActualWidth;
+      double height = element.ActualHeight;
+      if (width < 1 || height < 1)
+      {
+        return null;
+      }
+      double scale = ExportDpi / LayoutDpi;
+      int pixelWidth = (int)Math.Ceiling(width * scale);
+      int pixelHeight = (int)Math.Ceiling(height * scale);
+      var bounds = new Rect(0, 0, width, height);
+      var brush = new VisualBrush(element)
+      {
+        Stretch = Stretch.Fill,
+        ViewboxUnits = BrushMappingMode.Absolute,
+        Viewbox = bounds
+      };
+      var visual = new DrawingVisual();
+      using (DrawingContext context = visual.RenderOpen())
+      {
+        if (!keepsTransparency)
+        {
+          context.DrawRectangle(Brushes.White, null, bounds);
+        }
+        context.DrawRectangle(brush, null, bounds);
+      }
+      RenderTargetBitmap renderTarget = new RenderTargetBitmap(pixelWidth, pixelHeight, ExportDpi, ExportDpi, PixelFormats.Pbgra32);
+      renderTarget.Render(visual);
+      return renderTarget;
     }
   }
 }
